The restore point history can end up wrong when device notifications arrive close together. The log checks whether a point is already stored before handing the change over to the main controller, and applies it only later. Two notifications for the same point can therefore store it twice, or report its removal twice. Each point should be stored once and each real change reported once.

Both handlers, restorePointAdded and restorePointRemoved, do part of their work on the thread that delivers the enumeration callback and the rest inside the delegate handed to MainController.Instance.Invoke. The range check against StartDate and EndDate, the dayIndex calculation and the Contains test all run on the calling thread. The list change, the day state, the tooltip and the outgoing event all run in the delegate. The existing comment in the remove handler even notes this split. Because of it the Contains result can be out of date by the time the delegate runs. If Invoke marshals to the UI thread, which is probably so, two callbacks for the same device can both pass the test before either delegate runs.

Here is an example with StartDate at midnight on day 1 and a point at 14:00 on day 3, so dayIndex is 2. Two add notifications for that point both find it missing today. The first delegate adds it and reports dayStateUpdated true. The second adds a duplicate, Count becomes 2, it reports a second RestorePointAdded with dayStateUpdated false, and the tooltip lists the point twice. Two remove notifications are worse. The second delegate's Remove returns false, but the code goes on anyway. Count is 0, so it sets the day to Clear again and raises RestorePointRemoved with dayStateUpdated true a second time for a point that was already gone. The timeline subscribes to both events and reacts to each one.

My fix moves everything into the delegate: the range test, the dayIndex calculation and the membership test. Test and change then happen in one step on the thread that owns the lists. An alternative is a lock around restoreLogs. But dayStates and toolTips belong to the base class, dayStates is also written by UpdateLogsImp, and both are read by the views. A lock here would protect only one of the three collections and would not order the events. Running it all inside Invoke matches how the rest of the change is already applied. It also means StartDate, EndDate and the number of lists are read at the moment the lists are used. If the range is rebuilt between the callback and the delegate, the index is no longer computed from stale bounds.

In the remove path I use the return value of List.Remove as the membership test, so a point that is not stored leads to no state change and no event. The add path keeps Contains followed by Add. The day's first point still reports dayStateUpdated true through Count == 1, and a repeated point now returns early. Out-of-range points now cost one Invoke call instead of none. That seems acceptable for events that only come from device enumeration. The comment about the split must change, and the whole-days example stays.

A test should feed the same SystemRestorePoint to the add handler twice before the marshalled delegates run. It should see one list entry and one RestorePointAdded with dayStateUpdated true. Two removals should give one RestorePointRemoved, with the day set to Clear once.

@@ -165,60 +165,57 @@
 
         private void restorePointRemoved(object sender, RestorePointEventArgs e)
         {
-            // Points outside the shown range are ignored. dayIndex counts whole days from
-            // StartDate: with StartDate at midnight on day 1 and a point at 14:00 on day 3, the
-            // span is 2 days 14 hours, and Days gives 2.
-            if (e.RestorePoint.Time.Date >= StartDate && e.RestorePoint.Time.Date <= EndDate)
-            {
+            // The range check, the membership test and the removal all run inside the delegate
+            // handed to MainController.Instance.Invoke, so a second notification for the same
+            // point cannot pass the test before the first one has been applied.
+            MainController.Instance.Invoke(delegate()
+            {
+                // Points outside the shown range are ignored. dayIndex counts whole days from
+                // StartDate: with StartDate at midnight on day 1 and a point at 14:00 on day 3, the
+                // span is 2 days 14 hours, and Days gives 2.
+                if (e.RestorePoint.Time.Date < StartDate || e.RestorePoint.Time.Date > EndDate)
+                    return;
                 int dayIndex = (e.RestorePoint.Time - StartDate).Days;
-                // The membership test runs here, but the removal itself runs inside the delegate
-                // handed to MainController.Instance.Invoke, together with the day state and
-                // tooltip updates.
-                if (this.restoreLogs[dayIndex].Contains(e.RestorePoint))
-                {
-                    MainController.Instance.Invoke(delegate()
-                    {
-                        this.restoreLogs[dayIndex].Remove(e.RestorePoint);
-                        bool dayStateUpdated = false;
-                        // Removing the last point of a day returns the day to Clear with no
-                        // tooltip, and only then is dayStateUpdated true. Otherwise the tooltip is
-                        // rebuilt from the remaining points.
-                        if (this.restoreLogs[dayIndex].Count == 0)
-                        {
-                            this.dayStates[dayIndex] = DayState.Clear;
-                            this.toolTips[dayIndex] = null;
-                            dayStateUpdated = true;
-                        }
-                        else
-                        {
-                            this.toolTips[dayIndex] = GetHistoryToolTip(dayIndex);
-                        }
-                        OnRestorePointRemoved(e.RestorePoint, dayStateUpdated, dayIndex);
-                    });
-                }
-            }
+                // A point that is not stored for this day changes nothing and raises no event.
+                if (!this.restoreLogs[dayIndex].Remove(e.RestorePoint))
+                    return;
+                bool dayStateUpdated = false;
+                // Removing the last point of a day returns the day to Clear with no
+                // tooltip, and only then is dayStateUpdated true. Otherwise the tooltip is
+                // rebuilt from the remaining points.
+                if (this.restoreLogs[dayIndex].Count == 0)
+                {
+                    this.dayStates[dayIndex] = DayState.Clear;
+                    this.toolTips[dayIndex] = null;
+                    dayStateUpdated = true;
+                }
+                else
+                {
+                    this.toolTips[dayIndex] = GetHistoryToolTip(dayIndex);
+                }
+                OnRestorePointRemoved(e.RestorePoint, dayStateUpdated, dayIndex);
+            });
         }
 
         private void restorePointAdded(object sender, RestorePointEventArgs e)
         {
-            if (e.RestorePoint.Time.Date >= StartDate && e.RestorePoint.Time.Date <= EndDate)
-            {
+            MainController.Instance.Invoke(delegate()
+            {
+                if (e.RestorePoint.Time.Date < StartDate || e.RestorePoint.Time.Date > EndDate)
+                    return;
                 int dayIndex = (e.RestorePoint.Time - StartDate).Days;
                 // A point already recorded for this day, by UpdateLogsImp or by an earlier event,
-                // is not added twice.
-                if (!this.restoreLogs[dayIndex].Contains(e.RestorePoint))
-                {
-                    MainController.Instance.Invoke(delegate()
-                    {
-                        this.dayStates[dayIndex] = DayState.Information;
-                        this.restoreLogs[dayIndex].Add(e.RestorePoint);
-                        this.toolTips[dayIndex] = GetHistoryToolTip(dayIndex);
-                        // dayStateUpdated is true only when this is the day's first point, because
-                        // a Count of 1 means the list was empty before the add.
-                        OnRestorePointAdded(e.RestorePoint, this.restoreLogs[dayIndex].Count == 1, dayIndex);
-                    });
-                }
-            }
+                // is not added twice. The test runs inside the delegate, so two notifications for
+                // the same point that arrive together still add it once.
+                if (this.restoreLogs[dayIndex].Contains(e.RestorePoint))
+                    return;
+                this.dayStates[dayIndex] = DayState.Information;
+                this.restoreLogs[dayIndex].Add(e.RestorePoint);
+                this.toolTips[dayIndex] = GetHistoryToolTip(dayIndex);
+                // dayStateUpdated is true only when this is the day's first point, because
+                // a Count of 1 means the list was empty before the add.
+                OnRestorePointAdded(e.RestorePoint, this.restoreLogs[dayIndex].Count == 1, dayIndex);
+            });
         }
 
         private void OnRestorePointRemoved(SystemRestorePoint restorePoint, bool dayStateUpdated, int dayIndex)
